When ProductComponentUtils fills a TreeListDriver with a component's children or parents, it always walks the whole structure. A caller that only wants the direct children, or two levels of where-used, still gets every row and pays for reading all the levels beneath. Let callers of both the children and the parents listing say how many levels away from the starting component to go. Zero should give only the component itself, and a negative number should mean no limit. Levels beyond the limit should not be read. Existing calls that give no limit must keep producing the full tree.

Both public entry points take a TreeListDriver and a ProductComponent and nothing else, then hand over to a private recursive helper. Neither the entry points nor the helpers carry any notion of depth. The children helper adds a row for the component it is given and then calls itself for each child whose dependency has not yet been met. The parents helper calls itself for every parent held in keyLookup. The only thing that holds either of them back is the table of dependencies already added.

That table answers a different question from the one a caller may have. It stops the same parent and child pair from being followed again further down, which is what ends a cycle, but it says nothing about distance from the starting component. A deep assembly without any repeated pair is expanded to its last part. The missing piece is therefore a count that travels with the recursion, next to the table rather than inside it.

I add an overload of each public method with a third parameter, maxLevels, and give each helper a matching remainingLevels. The two-argument methods stay and forward with a public constant, AllLevels, whose value is -1. The product view, BOM and where-used controls call the two-argument forms, so they keep compiling and keep the full tree. Changing those signatures in place would force every caller to state a limit it does not care about.

The number counts levels beyond the starting component, not rows and not levels including the start. Zero then means the component alone and one means its direct children or parents, which is the reading a user would expect from a level selector. Zero cannot also mean unlimited without losing the component-only case, so the unlimited meaning goes to negative numbers. I accept any negative value instead of only -1, because the helpers need just a sign test and no value has to be rejected.

In the children helper the check belongs right after AddObject. The row for the current component must always appear, and only what lies beneath it is subject to the limit. If remainingLevels is 0 the method returns there, before it looks at the component's type, its definition or its children. That order matters because reading children is probably where the cost sits if they are loaded on demand; filtering rows after reading them would give the right picture but save little.

Take A containing B, B containing C and C containing D. Today the call for A adds four rows: A, B, C and D. With a limit of 2, A is added with 2 remaining, B with 1 and C with 0, so C returns at once and D is neither read nor added, leaving three rows. With a limit of 0 only A appears. With AllLevels every call receives -1, the zero test never holds, and the same four rows come out as now.

The children helper recurses from two places, one for a StandardRef that lists its children through its definition and one for every other component. Both have to pass the reduced count, or the limit would quietly fail for one kind of component. The definition gets no row of its own here, so its children hang directly under the reference and count as one level below it. That matches the indentation the user sees, and no adjustment is needed for references.

The parents side is shaped a little differently. The public method adds the starting component as the root row itself, and the helper deals only with what hangs beneath that row. So the check goes at the very top of the helper, before its dependency table is set up. If X is used in Y and Y is used in Z, a limit of 1 adds X, then the helper runs with 1 remaining and Y gets its row, and the recursive call for Y arrives with 0 and returns. Z is left out, whereas today all three rows appear.

I compute the next count once per call, as remainingLevels minus one when it is positive and unchanged otherwise. Leaving a negative value alone has two merits: it can never reach zero, and it can never wrap around however deep the structure goes. Decrementing regardless and testing for zero would also work for -1 in practice, but it would rest on structures being shallower than the integer range, which is a needless thing to reason about.

Limit and cycle protection do not interfere. The children helper clones the table it receives, and what a deeper call adds goes into that call's own copy, so stopping early at one branch cannot change which pairs its siblings regard as met. The limited tree is thus the full tree cut off at the given depth, with the same rows in the same order down to there. In a cycle where A contains B and B contains A, a limit of 1 gives A and B, while the unlimited walk still relies on the table to end.

An alternative would be a field or a settings object on the class, but both methods are static, and shared state would let one control's limit leak into another's tree. Passing a plain integer down keeps each call self-contained. I also leave out any marker on rows where the tree is cut, since finding out whether more exists would mean reading the very level the caller asked to skip.

Tests should pin the boundaries in both directions: 0 gives one row, 1 gives the direct neighbours, a limit greater than the depth gives the same rows as the two-argument call, and both -1 and another negative value do too. One case should go through a StandardRef, since that has its own recursive call. Another should confirm that a component sitting at the limit never has its children or parents requested, provided a ProductComponent can be set up to record that; I would still have to check how easily it can.

@@ -24,7 +24,26 @@
 		/// <param name="productComponent">ProductComponent to add</param>
 		public static void AddWithChildrenToTreeListDriver(TreeListDriver treeListDriver, ProductComponent productComponent)
 		{
-			AddWithChildrenToTreeListDriverHelper(treeListDriver, productComponent, string.Empty, null);
+			AddWithChildrenToTreeListDriver(treeListDriver, productComponent, AllLevels);
+		}
+
+		/// <summary>
+		/// Level limit that stands for the whole structure, however deep it is
+		/// </summary>
+		public const int AllLevels = -1;
+
+		/// <summary>
+		/// Add the Component and its Children to the TreeListDriver, down to
+		/// a given number of levels below the Component
+		/// </summary>
+		/// <param name="treeListDriver">TreeListDriver to add items to</param>
+		/// <param name="productComponent">ProductComponent to add</param>
+		/// <param name="maxLevels">Number of levels to add below the Component: 0 adds only
+		/// the Component itself, 1 adds its direct Children as well, and AllLevels (or any
+		/// other negative value) adds everything</param>
+		public static void AddWithChildrenToTreeListDriver(TreeListDriver treeListDriver, ProductComponent productComponent, int maxLevels)
+		{
+			AddWithChildrenToTreeListDriverHelper(treeListDriver, productComponent, string.Empty, null, maxLevels);
 		}
     
 		/// <summary>
@@ -35,7 +54,9 @@
 		/// <param name="productComponent">ProductComponent to add</param>
 		/// <param name="parentKey">Key of the Parent</param>
 		/// <param name="alreadyAddedDependencies">Hashtable of already added ProductDependencies</param>
-		private static void AddWithChildrenToTreeListDriverHelper(TreeListDriver treeListDriver, ProductComponent productComponent, string parentKey, Hashtable alreadyAddedDependencies)
+		/// <param name="remainingLevels">Number of levels still to add below the
+		/// ProductComponent; negative for no limit</param>
+		private static void AddWithChildrenToTreeListDriverHelper(TreeListDriver treeListDriver, ProductComponent productComponent, string parentKey, Hashtable alreadyAddedDependencies, int remainingLevels)
 		{
 			// Each branch of the recursion gets its own copy of the visited set, so a dependency
 			// already shown under one branch can still appear under a sibling branch, while a
@@ -52,6 +73,15 @@
 				addedDependencies = alreadyAddedDependencies.Clone() as Hashtable;
 			}
 			string key = treeListDriver.AddObject(productComponent, parentKey, ((IExplorerObject)productComponent).GetImageIndex(ImageType.SmallIcon));
+
+			// At the limit the row stands alone: its children are not even read.
+			if (remainingLevels == 0)
+			{
+				return;
+			}
+
+			// A negative limit is passed on as it is, so it never runs out.
+			int childLevels = (remainingLevels > 0) ? remainingLevels - 1 : remainingLevels;
 
 			// A StandardRef lists its children through its definition, so the dependency key here
 			// uses the definition's Id rather than this component's Id.
@@ -69,7 +99,7 @@
 						if (! addedDependencies.Contains(dependency))
 						{
 							addedDependencies.Add(dependency, 0);
-							AddWithChildrenToTreeListDriverHelper(treeListDriver, child, key, addedDependencies);
+							AddWithChildrenToTreeListDriverHelper(treeListDriver, child, key, addedDependencies, childLevels);
 						}
 					}
 				}
@@ -82,7 +112,7 @@
 					if (! addedDependencies.Contains(dependency))
 					{
 						addedDependencies.Add(dependency, 0);
-						AddWithChildrenToTreeListDriverHelper(treeListDriver, child, key, addedDependencies);
+						AddWithChildrenToTreeListDriverHelper(treeListDriver, child, key, addedDependencies, childLevels);
 					}
 				}
 			}
@@ -94,11 +124,25 @@
 		/// <param name="treeListDriver">TreeListDriver to add items to</param>
 		/// <param name="productComponent">ProductComponent to add</param>
 		public static void AddWithParentsToTreeListDriver(TreeListDriver treeListDriver, ProductComponent productComponent)
+		{
+			AddWithParentsToTreeListDriver(treeListDriver, productComponent, AllLevels);
+		}
+
+		/// <summary>
+		/// Add the Component and its Parents to the TreeListDriver, up to
+		/// a given number of levels above the Component
+		/// </summary>
+		/// <param name="treeListDriver">TreeListDriver to add items to</param>
+		/// <param name="productComponent">ProductComponent to add</param>
+		/// <param name="maxLevels">Number of levels to add above the Component: 0 adds only
+		/// the Component itself, 1 adds its direct Parents as well, and AllLevels (or any
+		/// other negative value) adds everything</param>
+		public static void AddWithParentsToTreeListDriver(TreeListDriver treeListDriver, ProductComponent productComponent, int maxLevels)
 		{
 			// The starting component is the root row with an empty parent key; its parents hang
 			// beneath it, so the tree grows upward.
 			string key = treeListDriver.AddObject(productComponent, string.Empty, ((IExplorerObject)productComponent).GetImageIndex(ImageType.SmallIcon));
-			AddWithParentsToTreeListDriverHelper(treeListDriver, productComponent, key, new Hashtable());
+			AddWithParentsToTreeListDriverHelper(treeListDriver, productComponent, key, new Hashtable(), maxLevels);
 		}
     
 		/// <summary>
@@ -109,8 +153,19 @@
 		/// <param name="productComponent">ProductComponent to add</param>
 		/// <param name="parentKey">Key of the Parent</param>
 		/// <param name="alreadyAddedDependencies">Hashtable of already added ProductDependencies</param>
-		private static void AddWithParentsToTreeListDriverHelper(TreeListDriver treeListDriver, ProductComponent productComponent, string parentKey, Hashtable alreadyAddedDependencies)
-		{
+		/// <param name="remainingLevels">Number of levels still to add above the
+		/// ProductComponent; negative for no limit</param>
+		private static void AddWithParentsToTreeListDriverHelper(TreeListDriver treeListDriver, ProductComponent productComponent, string parentKey, Hashtable alreadyAddedDependencies, int remainingLevels)
+		{
+			// The component already has its row; at the limit its parents are not even read.
+			if (remainingLevels == 0)
+			{
+				return;
+			}
+
+			// A negative limit is passed on as it is, so it never runs out.
+			int parentLevels = (remainingLevels > 0) ? remainingLevels - 1 : remainingLevels;
+
 			Hashtable addedDependencies;
 			if (alreadyAddedDependencies == null)
 			{
@@ -145,7 +200,7 @@
 			foreach (ProductComponent parent in keyLookup.Keys)
 			{
 				string key = keyLookup[parent].ToString();
-				AddWithParentsToTreeListDriverHelper(treeListDriver, parent, key, addedDependencies);
+				AddWithParentsToTreeListDriverHelper(treeListDriver, parent, key, addedDependencies, parentLevels);
 			}
 		}
 		#endregion
